GetBorderPath is hard to read and risky to extend. It uses a fifteen-case switch to pick edges and an eight-case switch to turn each edge into coordinates. Whether figures are split is decided by naming two specific flag values, not by whether the edges actually meet. Any change to an edge order means editing three separate places and keeping them in step by hand. The method should be simplified so the edge order for each combination is stated once and breaks between figures follow from the geometry. Every combination must return exactly the same path it does today.

GetBorderPath works in two stages. A switch over all fifteen named BorderPath values fills a List<BorderDirection> with the directed edges to draw. A loop then walks that list, and a second switch with eight cases emits one AddLine per edge between two of the rectangle's corners. Before each line, the loop checks whether borderpath is BORDER_LEFT_RIGHT or BORDER_TOP_BOTTOM. If so, it calls StartFigure, so the two opposite sides become separate figures and are not joined by a diagonal.

Most of that code repeats itself. Each of the eight direction cases is the same AddLine call with a different pair of the four corners: Left/Top, Right/Top, Right/Bottom and Left/Bottom. Each of the fifteen BorderPath cases is a run of lines.Add calls ending in break, so about seventy lines hold what is really a table of fifteen short sequences.

The StartFigure test is the weak part. Whether two edges must be split is a fact about the edges: does the next one start where the last one ended? The code instead encodes it as a list of two enum values. If someone reorders an entry so that its edges stop meeting, nothing starts a new figure, and GraphicsPath quietly draws a connecting diagonal. The reverse mistake is also possible. The ordering rule in the case comments and the split rule in the loop are kept in step only by convention.

I want to restate the method as two tables plus a short loop. The first table gives each BorderDirection a start and end corner. I number the corners 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, and list the pairs in the enum's declaration order, so a direction's integer value indexes its row. LEFT_TOP_TO_BOTTOM_BORDER is 0→3 and its reverse is 3→0. The top edge is 0→1 and 1→0, the right edge 1→2 and 2→1, and the bottom edge 3→2 and 2→3. The second table is a dictionary from each named BorderPath to its array of directions, copied entry for entry and in the same order from the present switch.

The loop builds the four corner points once from the rectangle. For each direction it looks up the pair and adds one line between those corners. It starts a new figure only when the edge's start corner differs from the previous edge's end corner. I compare corner indices, not coordinates, on purpose. With a zero-width and zero-height rectangle, different corners share a point. A coordinate test would then merge figures that today's code keeps apart. The index test depends only on the chosen edges, never on the rectangle's size.

I checked every sequence under the new rule. BORDER_LEFT_TOP runs 3→0 then 0→1. BORDER_RIGHT_TOP runs 0→1, 1→2. BORDER_LEFT_TOP_RIGHT runs 3→0, 0→1, 1→2. BORDER_LEFT_BOTTOM runs 0→3, 3→2. BORDER_TOP_LEFT_BOTTOM runs 1→0, 0→3, 3→2. BORDER_RIGHT_BOTTOM runs 1→2, 2→3. BORDER_LEFT_BOTTOM_RIGHT runs 0→3, 3→2, 2→1. BORDER_TOP_RIGHT_BOTTOM runs 0→1, 1→2, 2→3. BORDER_ALL runs 3→0, 0→1, 1→2, 2→3. Each of these is connected throughout, so none of them calls StartFigure, which matches today. BORDER_LEFT_RIGHT runs 0→3 then 1→2, and BORDER_TOP_BOTTOM runs 0→1 then 3→2. Those are exactly the two cases where the rule fires. The single-edge cases never reach a second edge. The derived rule therefore picks out the same two values the hard-coded test names.

There is one small difference. Today StartFigure is also called before the first edge of those two cases, on a path that is still empty. The new loop skips the check when there is no previous edge. On an empty GraphicsPath, StartFigure only marks that the next point begins a figure, and the first point does that anyway. The points, their types and the figure count are the same either way.

Here is an example with the rectangle (0,0,10,6) and BORDER_LEFT_RIGHT. Today the loop calls StartFigure, adds (0,0)→(0,6), calls StartFigure again and adds (10,0)→(10,6): two figures of two points each. Under the new lines the first edge is corner 0 to corner 3, (0,0)→(0,6). The second starts at corner 1, not corner 3, so StartFigure is called and (10,0)→(10,6) is added. The result is the same two figures.

With the same rectangle and BORDER_LEFT_TOP, both versions add (0,6)→(0,0) and then (0,0)→(10,0) in one figure, with no StartFigure between them.

I considered dropping the per-edge AddLine calls and feeding each connected run to AddLines as one polyline. That would also shrink the code. But AddLine and AddLines do not obviously leave the same point sequence where segments share an endpoint, and callers draw these paths directly. I keep one AddLine per edge so the stored points stay exactly as they are now.

I also considered deriving the order from the bit pattern, for example by walking clockwise from the first missing edge. It would not reproduce the current orders. BORDER_TOP_LEFT_BOTTOM runs top right-to-left and then down, which a single walking direction does not give, and BORDER_LEFT_RIGHT draws left before right. An explicit table keeps every existing order.

Values with no dictionary entry, such as 0 or anything above 15, still give an empty path. TryGetValue fails and the method returns the fresh GraphicsPath at once, just as the default branch used to leave the list empty. The public BorderPath enum, the method signature and every caller's arguments stay untouched. BorderDirection is private, so giving it a companion table affects nothing outside the class. Both tables are static readonly and never written, so the class still holds no mutable state between calls. I need to mend comments that mention the old switch: the BorderPath summary speaks of a "named case", and the file header should say that edges come from a table and that figures split where edges do not meet.

A test should check, for each of the fifteen values on a rectangle such as (0,0,10,6), the exact PathPoints sequence and the number of figures. The expected values for BORDER_LEFT_RIGHT and BORDER_TOP_BOTTOM are two figures; for every other value, one. The existing tests probably cover only those two. A zero-sized rectangle with BORDER_LEFT_RIGHT should still give two figures, which pins down the corner-index comparison. Values 0 and 16 should give a path with a PointCount of 0.

@@ -2,8 +2,9 @@
  * Static helpers with no shared state that compute GDI+ outlines and small glyph shapes inside a
  * given rectangle, each call returning new GraphicsPath objects that the caller must dispose.
  * GetSquare fits an even-sided square inside a margin, and the cross and underline glyphs are
- * built on that square so their centres fall on whole pixels. GetBorderPath turns BorderPath flags
- * into an ordered run of directed edges so that adjacent edges meet at shared corners.
+ * built on that square so their centres fall on whole pixels. GetBorderPath looks up BorderPath
+ * flags in a table of ordered directed edges so that adjacent edges meet at shared corners, and
+ * starts a new figure wherever an edge does not begin at the corner where the previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One bit per edge: left 1, top 2, right 4, bottom 8. All fifteen nonzero combinations are
-        /// named, so any OR of members lands on a named case in GetBorderPath.
+        /// named, so any OR of members has an entry in the edge table used by GetBorderPath.
         /// </summary>
         public enum BorderPath
         {
@@ -51,6 +52,47 @@
             BOTTOM_LEFT_TO_RIGHT_BORDER,
             BOTTOM_RIGHT_TO_LEFT_BORDER,
         }
+        /// <summary>
+        /// Start and end corner of each BorderDirection, in the enum's declaration order, with the
+        /// corners numbered 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+        /// </summary>
+        private static readonly int[][] BorderEnds =
+        {
+            new[] { 0, 3 }, // LEFT_TOP_TO_BOTTOM_BORDER
+            new[] { 3, 0 }, // LEFT_BOTTOM_TO_TOP_BORDER
+            new[] { 0, 1 }, // TOP_LEFT_TO_RIGHT_BORDER
+            new[] { 1, 0 }, // TOP_RIGHT_TO_LEFT_BORDER
+            new[] { 1, 2 }, // RIGHT_TOP_TO_BOTTOM_BORDER
+            new[] { 2, 1 }, // RIGHT_BOTTOM_TO_TOP_BORDER
+            new[] { 3, 2 }, // BOTTOM_LEFT_TO_RIGHT_BORDER
+            new[] { 2, 3 }, // BOTTOM_RIGHT_TO_LEFT_BORDER
+        };
+        /// <summary>
+        /// The directed edges drawn for each named BorderPath, ordered so that each edge starts
+        /// where the previous one ended wherever the chosen edges meet. BORDER_LEFT, for instance,
+        /// runs up the left edge and then right along the top; BORDER_TOP_LEFT_BOTTOM runs the top
+        /// right to left so that it ends where the left edge begins, giving a U open to the right;
+        /// BORDER_ALL is a clockwise loop from the bottom-left corner back to it, never closed
+        /// with CloseFigure.
+        /// </summary>
+        private static readonly Dictionary<BorderPath, BorderDirection[]> BorderOrders = new Dictionary<BorderPath, BorderDirection[]>
+        {
+            { BorderPath.BORDER_LEFT, new[] { BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER } },
+            { BorderPath.BORDER_TOP, new[] { BorderDirection.TOP_LEFT_TO_RIGHT_BORDER } },
+            { BorderPath.BORDER_LEFT_TOP, new[] { BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER, BorderDirection.TOP_LEFT_TO_RIGHT_BORDER } },
+            { BorderPath.BORDER_RIGHT, new[] { BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER } },
+            { BorderPath.BORDER_LEFT_RIGHT, new[] { BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER, BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER } },
+            { BorderPath.BORDER_RIGHT_TOP, new[] { BorderDirection.TOP_LEFT_TO_RIGHT_BORDER, BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER } },
+            { BorderPath.BORDER_LEFT_TOP_RIGHT, new[] { BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER, BorderDirection.TOP_LEFT_TO_RIGHT_BORDER, BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER } },
+            { BorderPath.BORDER_BOTTOM, new[] { BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER } },
+            { BorderPath.BORDER_LEFT_BOTTOM, new[] { BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER, BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER } },
+            { BorderPath.BORDER_TOP_BOTTOM, new[] { BorderDirection.TOP_LEFT_TO_RIGHT_BORDER, BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER } },
+            { BorderPath.BORDER_TOP_LEFT_BOTTOM, new[] { BorderDirection.TOP_RIGHT_TO_LEFT_BORDER, BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER, BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER } },
+            { BorderPath.BORDER_RIGHT_BOTTOM, new[] { BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER, BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER } },
+            { BorderPath.BORDER_LEFT_BOTTOM_RIGHT, new[] { BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER, BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER, BorderDirection.RIGHT_BOTTOM_TO_TOP_BORDER } },
+            { BorderPath.BORDER_TOP_RIGHT_BOTTOM, new[] { BorderDirection.TOP_LEFT_TO_RIGHT_BORDER, BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER, BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER } },
+            { BorderPath.BORDER_ALL, new[] { BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER, BorderDirection.TOP_LEFT_TO_RIGHT_BORDER, BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER, BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER } },
+        };
 
         // 获取矩形内从左上角开始的斜向平行条纹，width为条纹宽度
         public static List<GraphicsPath> GetDecoration(Rectangle rectangle, int width)
@@ -215,123 +257,36 @@
         // 获取矩形边框Path，borderpath是需要添加的边框组合
         public static GraphicsPath GetBorderPath(Rectangle rectangle, BorderPath borderpath)
         {
-            List<BorderDirection> lines = new List<BorderDirection>();
             GraphicsPath borderPath = new GraphicsPath();
-            // Each case orders directed edges so that each one starts where the last ended,
-            // letting the AddLine calls below form one connected figure; BORDER_LEFT_TOP, for
-            // instance, runs up the left edge and then right along the top.
-            switch (borderpath)
-            {
-                case BorderPath.BORDER_LEFT:
-                    lines.Add(BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER);
-                    break;
-                case BorderPath.BORDER_TOP:
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    break;
-                case BorderPath.BORDER_LEFT_TOP:
-                    lines.Add(BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER);
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    break;
-                case BorderPath.BORDER_RIGHT:
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    break;
-                case BorderPath.BORDER_LEFT_RIGHT:
-                    lines.Add(BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    break;
-                case BorderPath.BORDER_RIGHT_TOP:
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    break;
-                case BorderPath.BORDER_LEFT_TOP_RIGHT:
-                    lines.Add(BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER);
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    break;
-                case BorderPath.BORDER_BOTTOM:
-                    lines.Add(BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER);
-                    break;
-                case BorderPath.BORDER_LEFT_BOTTOM:
-                    lines.Add(BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER);
-                    break;
-                case BorderPath.BORDER_TOP_BOTTOM:
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER);
-                    break;
-                // Top runs right to left so that it ends where the left edge begins, giving a U
-                // open to the right.
-                case BorderPath.BORDER_TOP_LEFT_BOTTOM:
-                    lines.Add(BorderDirection.TOP_RIGHT_TO_LEFT_BORDER);
-                    lines.Add(BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER);
-                    break;
-                case BorderPath.BORDER_RIGHT_BOTTOM:
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER);
-                    break;
-                case BorderPath.BORDER_LEFT_BOTTOM_RIGHT:
-                    lines.Add(BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER);
-                    lines.Add(BorderDirection.RIGHT_BOTTOM_TO_TOP_BORDER);
-                    break;
-                case BorderPath.BORDER_TOP_RIGHT_BOTTOM:
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER);
-                    break;
-                // A clockwise loop from the bottom-left corner back to it; the loop is never
-                // closed with CloseFigure.
-                case BorderPath.BORDER_ALL:
-                    lines.Add(BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER);
-                    lines.Add(BorderDirection.TOP_LEFT_TO_RIGHT_BORDER);
-                    lines.Add(BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER);
-                    lines.Add(BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER);
-                    break;
-                // Values with no named case, such as 0, leave the list empty, and the method
-                // returns an empty path.
-                default:
-                    break;
-            }
+            // Values with no entry, such as 0, give an empty path.
+            BorderDirection[] lines;
+            if (!BorderOrders.TryGetValue(borderpath, out lines))
+            {
+                return borderPath;
+            }
+            // Numbered as in BorderEnds: top-left, top-right, bottom-right, bottom-left.
+            Point[] corners =
+            {
+                new Point(rectangle.Left, rectangle.Top),
+                new Point(rectangle.Right, rectangle.Top),
+                new Point(rectangle.Right, rectangle.Bottom),
+                new Point(rectangle.Left, rectangle.Bottom),
+            };
+            int lastCorner = -1;
             foreach (BorderDirection line in lines)
             {
-                // Two opposite sides do not meet, so each is a figure of its own.
-                if (borderpath == BorderPath.BORDER_LEFT_RIGHT || borderpath == BorderPath.BORDER_TOP_BOTTOM)
+                int[] ends = BorderEnds[(int)line];
+                // An edge that does not start at the corner where the previous one ended, as with
+                // two opposite sides, is a figure of its own. Otherwise GraphicsPath would join
+                // them with a diagonal, such as from the bottom of the left edge to the top of the
+                // right edge. Corners are compared by number, so a zero-sized rectangle splits the
+                // same way.
+                if (lastCorner >= 0 && ends[0] != lastCorner)
                 {
-                    // Otherwise GraphicsPath would join the first edge's end to the second's start
-                    // with a diagonal, from the bottom of the left edge to the top of the right
-                    // edge.
                     borderPath.StartFigure();
                 }
-                switch (line)
-                {
-                    case BorderDirection.LEFT_TOP_TO_BOTTOM_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Left, rectangle.Bottom));
-                        break;
-                    case BorderDirection.LEFT_BOTTOM_TO_TOP_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Left, rectangle.Bottom), new Point(rectangle.Left, rectangle.Top));
-                        break;
-                    case BorderDirection.TOP_LEFT_TO_RIGHT_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, rectangle.Top));
-                        break;
-                    case BorderDirection.TOP_RIGHT_TO_LEFT_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Right, rectangle.Top), new Point(rectangle.Left, rectangle.Top));
-                        break;
-                    case BorderDirection.RIGHT_TOP_TO_BOTTOM_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Right, rectangle.Top), new Point(rectangle.Right, rectangle.Bottom));
-                        break;
-                    case BorderDirection.RIGHT_BOTTOM_TO_TOP_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Right, rectangle.Bottom), new Point(rectangle.Right, rectangle.Top));
-                        break;
-                    case BorderDirection.BOTTOM_LEFT_TO_RIGHT_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Left, rectangle.Bottom), new Point(rectangle.Right, rectangle.Bottom));
-                        break;
-                    case BorderDirection.BOTTOM_RIGHT_TO_LEFT_BORDER:
-                        borderPath.AddLine(new Point(rectangle.Right, rectangle.Bottom), new Point(rectangle.Left, rectangle.Bottom));
-                        break;
-                    default:
-                        break;
-                }
+                borderPath.AddLine(corners[ends[0]], corners[ends[1]]);
+                lastCorner = ends[1];
             }
             return borderPath;
         }
